When an arrow is held at full draw, the landing point jitters at full strength from the first shaking frame until the release, so the shake does not tell the player how close the release is. Designers should be able to make it start weaker and build to its full strength at the moment of release. Arcs that are not set up for this must shake exactly as they do now.

Once `timer` has dropped to `endOfHold`, the present code takes `offSetPosition` off `curveEnd.position`, moves the offset toward its random target and adds it back. The net shift in a frame is therefore the change in the offset, and nothing in it depends on how much of the hold is left. The designer can choose when the shake starts, how quick it is and how large it is, but not how it develops. The player gets a signal that the release is coming, but no sense of how near it is.

I want one more inspector setting, `shakeStartStrength`, between 0 and 1. It is the share of the jitter applied when the shake begins, and the share rises evenly to the whole as `timer` reaches 0. The size at release stays `shakeJitterSize`, so existing tuning keeps its meaning. An animation curve would be more flexible, but it would need a sensible value on every arc that already exists, whereas a plain number defaulting to 1 needs nothing.

The obvious alternative is to shrink the random target when it is picked. That makes the strength jump only when a new target is chosen, and an offset left over from an earlier hold could still swing at its old size into a weak opening. I would rather multiply the offset by the strength where it is subtracted and where it is added, using one value for both within the frame. The shift is then the offset's change times the strength, and `offSetPosition` and `lerpPercentage` evolve as before. That matters because the network sync code reads `lerpPercentage`.

Take a hold of 1.0 with `endShakePercent` 0.3, so `endOfHold` is 0.3, and a frame in which the offset's x goes from 0.02 to 0.05. Today the end point shifts by 0.03 whatever the timer says. With a start strength of 0.2, the strength is 0.2 at timer 0.3, giving 0.006. At timer 0.15 it is 0.6, giving 0.018, and at timer 0 it is 1, giving the full 0.03. With the default of 1 the strength is 1 at every timer value, so the shift stays 0.03 throughout.

Two edges need care. If `endOfHold` is 0 there is no span to grow over and the division would be meaningless, so the strength is simply 1. If the timer ever goes below 0, the progress is clamped and the strength stays at 1. The existing tests set `endShakePercent`, `shakeJitterSpeed` and `shakeJitterSize` and measure the jitter, and they get the default, so their results should hold. A new test should use a start strength of 0 and pin down that the end point is almost still when the shake begins and moves clearly just before release. A second should check that a start strength of 1 matches an arc that leaves the setting alone, given the same random sequence.

@@ -30,6 +30,13 @@
 	public float endShakePercent;
 	public float shakeJitterSpeed;
 	public float shakeJitterSize;
+	/// <summary>
+	/// Share of the jitter applied when shaking starts, growing evenly to the whole jitter as the
+	/// timer reaches 0; e.g. 0.2 starts at a fifth and is at 0.6 halfway. 1 shakes at full
+	/// strength throughout.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shakeStartStrength = 1f;
 	public float lerpPercentage;
 	private float timer;
 	private Vector3 lerpToPos;
@@ -170,6 +177,22 @@
 		curveDrawer.iterations = curveIterations;
 	}
 
+	/// <summary>
+	/// Multiplier for the jitter at the present timer value: shakeStartStrength when the timer is
+	/// at endOfHold, 1 when it is at 0 or below.
+	/// </summary>
+	private float GetShakeStrength()
+	{
+		// Without any shaking time before the release there is nothing to grow over.
+		if(endOfHold <= 0f)
+		{
+			return 1f;
+		}
+
+		float shakeProgress = Mathf.Clamp01(1f - timer / endOfHold);
+		return Mathf.Lerp(shakeStartStrength, 1f, shakeProgress);
+	}
+
 	void ArrowShake()
 	{
 		endOfHold = holdTimeBeforeRelease * endShakePercent;
@@ -181,7 +204,9 @@
 
 			if(timer <= endOfHold)
 			{
-				curveEnd.position -= offSetPosition;
+				// One value for both steps, so the end moves by the offset's change times the strength.
+				float shakeStrength = GetShakeStrength();
+				curveEnd.position -= offSetPosition * shakeStrength;
 
 				// Shadows the field: each jitter target is reached in endOfHold / shakeJitterSpeed
 				// seconds, e.g. 0.3 / 3 = 0.1 s, before a new random horizontal target within
@@ -190,7 +215,7 @@
 				lerpPercentage += (1.0f / lerpTime) * timeline.deltaTime;
 
 				offSetPosition = new Vector3(Mathf.Lerp(offSetPosition.x, lerpToPos.x, lerpPercentage), offSetPosition.y, Mathf.Lerp(offSetPosition.z, lerpToPos.z, lerpPercentage));
-				curveEnd.position += offSetPosition;
+				curveEnd.position += offSetPosition * shakeStrength;
 
 				if(lerpPercentage >= 1)
 				{
